A plan-point link carries a sort number, but nothing says how a plan's points are meant to be put in order. The number may be missing or repeated, so every screen or report has to invent its own rule and two of them can show the same plan differently. Give the model one agreed way to take a mixed set of links and get one plan's points back in order: lowest sort number first, unnumbered points last, ties settled by add time and then by link id. Links flagged as deleted stay in, empty entries are skipped, a missing set is rejected, and the set passed in is left untouched.

The record stores Sort as an int? and does nothing more with it: the setter writes _sort and the getter returns it. The file's opening comment is frank that the properties only store and return their backing fields. So the class holds the one piece of data that puts a plan's points in sequence, while the meaning of that sequence is left to whoever reads it.

Two things make that meaning less obvious than it looks. Sort can be null, and nothing in the setter prevents two links of the same plan from holding the same number. A caller who sorts on Sort alone gets null first by the usual .NET rule for nullable values, and gets no defined order at all among equal numbers if it uses List.Sort, which is not stable. I infer the need from these lines, not from any known failure.

Take three links of plan "P1": A with Sort 2, B with Sort null and C with Sort 1. Today the class offers nothing, so a caller comparing the nullable numbers in the ordinary way arrives at B, C, A, and the point nobody has numbered heads the round. With the new method the answer is C, A, B: the numbered points run upwards and the unnumbered one waits at the end, which is where I would expect someone planning a patrol to look for it.

The second example is a tie. Links D and E both have Sort 3, D added at 09:00 and E at 08:00 on the same day. Sorting on the number alone leaves them in either order. The new rule goes on to AddTime and puts E before D, so the point that joined the plan earlier keeps its place. If the add times match as well, or are both missing, PlanPointId decides by ordinal comparison, which does not depend on the culture of the machine.

I put the rule in a static method, InPlanOrder, that takes the links and a plan id and returns a new list. Filtering by plan belongs in the same step because a sort number only means something inside one plan: Sort 1 in "P1" and Sort 1 in "P2" have nothing to do with each other. Making the whole type comparable is the obvious alternative, but it would let someone sort links of several plans together and get an interleaved list that looks right and is not. It would also give the type a general notion of order when only this one use is justified.

I also keep clear of adding a property, such as a computed position. The class is a record whose properties carry display names, and some mapping or binding code probably walks those properties by reflection; a new one could turn up as an unexpected column. A new field would be worse, because the type is serializable and the opening comment notes that the private field names are part of the binary format. A static method with two private helpers touches neither.

The null handling needs a small helper, because Nullable.Compare sorts null before any value. CompareNullLast hands over to Nullable.Compare only when both sides have a value or neither has, and otherwise puts the side with a value first. It is generic over structs, so the same few lines serve both _sort and _addtime, and a link without an add time falls behind one that has it when their numbers tie. LINQ ordering would express this too, but it may need an assembly reference I would have to check, and List.Sort with a comparison method needs only System.Collections.Generic.

AddTime needs one caution. The field comment says times are kept as assigned, kind included, with no conversion. DateTime comparison looks at the stored value and ignores the kind, so a UTC time and a local time can be ranked wrongly against each other. Converting inside the comparison would mean guessing what an unspecified kind stands for, and the effect is confined to ties on the sort number. I therefore compare the values as they are and say so in that field's comment.

Two flags could plausibly influence the result, and I leave both out. IsMustCheck might tempt someone to pull required points to the front, but that would override the number a planner chose, so the remark on the property states that it has no bearing on order. IsDelete is a plain int? and nothing beside it states which value means deleted. Rather than build in a guess, the method keeps such links and its comment tells the caller to leave them out beforehand if they are unwanted.

The plan id is matched with plain string equality, so it is case-sensitive. If ids are ever written in differing case in different places, a link would be missed; whether that happens still has to be checked against the code that creates them. Passing null as the plan id selects links whose PlanId is null, which is consistent and harmless. Null entries in the input are skipped, and a null input raises ArgumentNullException naming links. Since the result is a fresh list, the caller's collection keeps its own order, though the link objects in both are the same instances.

One case stays open: two links of a plan with equal numbers, equal or absent add times and equal or absent ids compare as equal, and their relative order is then unspecified. That can only be expected of links that have not yet been given an id, so I accept it and do not add a position counter. The remarks on PlanPointId, PlanId and Sort each state the part the property plays, so that someone filling in a record learns why the value matters without reading the comparison.

Tests should pin down the C, A, B result, the E before D tie, and a tie that only PlanPointId can settle, fed in both input orders to show that the answer does not depend on arrival. Further cases should cover a link from another plan being left out, a null entry being skipped, a null input raising the exception, a link with IsDelete set still being returned, and the input list keeping its order after the call.

@@ -2,9 +2,11 @@
  * Represents one link between a plan and a point as a plain data record, with ordering, a
  * must-check flag and add/delete audit fields. The properties only store and return their backing
  * fields, so nothing ties PlanId or PointId to existing records. The [Serializable] attribute
- * makes the private field names part of the binary serialization format.
+ * makes the private field names part of the binary serialization format. InPlanOrder is the one
+ * place that defines how the points of a plan are put in order; it adds no stored state.
  */
 using System;
+using System.Collections.Generic;
 namespace ELBELIA.Model.Cp
 {
 	/// <summary>
@@ -28,7 +30,8 @@
 		private string _adduserid;
 		/// <summary>
 		/// Times are kept exactly as assigned, including their DateTimeKind, and no conversion
-		/// happens here.
+		/// happens here. InPlanOrder compares add times by their stored value alone and ignores
+		/// the kind.
 		/// </summary>
 		private DateTime? _addtime;
 		private string _deluserid;
@@ -37,6 +40,9 @@
 		/// <summary>
 		/// 巡查计划关联的工作点位表Id
 		/// </summary>
+		/// <remarks>
+		/// Settles the order of two links whose Sort and AddTime are both equal.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("计划点位表Id")]
 		public string PlanPointId
 		{
@@ -46,6 +52,9 @@
 		/// <summary>
 		/// 巡查计划模版Id
 		/// </summary>
+		/// <remarks>
+		/// Sort numbers are only meaningful among links that share this id.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("巡查计划模版Id")]
 		public string PlanId
 		{
@@ -64,6 +73,9 @@
 		/// <summary>
 		/// 是否必查
 		/// </summary>
+		/// <remarks>
+		/// Has no bearing on the order of the points; only Sort and its tie-breakers do.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("是否必查")]
 		public int? IsMustCheck
 		{
@@ -73,6 +85,10 @@
 		/// <summary>
 		/// 排序
 		/// </summary>
+		/// <remarks>
+		/// Lower numbers come first and links without a number come last. Numbers may repeat
+		/// within a plan; see InPlanOrder for how ties are settled.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("排序")]
 		public int? Sort
 		{
@@ -115,5 +131,61 @@
 		}
 		#endregion Model
 
+		#region Plan order
+		/// <summary>
+		/// Returns the links of one plan in order: by Sort, then by AddTime, then by PlanPointId.
+		/// A missing Sort or AddTime comes after any present one.
+		/// </summary>
+		/// <remarks>
+		/// IsDelete is not looked at, so callers that do not want deleted links must leave them
+		/// out beforehand. Null entries are skipped and the given collection is not changed.
+		/// </remarks>
+		/// <param name="links">Links of any number of plans, in any order</param>
+		/// <param name="planId">The PlanId to select, matched exactly</param>
+		public static List<Tb_CP_PlanPoint> InPlanOrder(IEnumerable<Tb_CP_PlanPoint> links, string planId)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+			List<Tb_CP_PlanPoint> ordered = new List<Tb_CP_PlanPoint>();
+			foreach (Tb_CP_PlanPoint link in links)
+			{
+				if (link != null && link._planid == planId)
+				{
+					ordered.Add(link);
+				}
+			}
+			ordered.Sort(ComparePlanOrder);
+			return ordered;
+		}
+
+		private static int ComparePlanOrder(Tb_CP_PlanPoint x, Tb_CP_PlanPoint y)
+		{
+			int result = CompareNullLast(x._sort, y._sort);
+			if (result == 0)
+			{
+				result = CompareNullLast(x._addtime, y._addtime);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x._planpointid, y._planpointid);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Nullable.Compare puts null first, so the mixed case is decided here instead.
+		/// </summary>
+		private static int CompareNullLast<T>(T? x, T? y) where T : struct
+		{
+			if (x.HasValue == y.HasValue)
+			{
+				return Nullable.Compare(x, y);
+			}
+			return x.HasValue ? -1 : 1;
+		}
+		#endregion Plan order
+
 	}
 }
